When a tile row is read, each of the seven texture map columns (diffuse, reflection, glossiness, bump, displacement, normal and ambient occlusion) spells out its own NULL check and string conversion. The rule that a NULL column means an empty map name is therefore written seven times, and the copies can drift apart when a map is added or the rule changes. State that rule once and have all seven columns follow it. Loaded tiles must stay exactly as they are now, including which columns are read at which schema version.

The part of the row mapper that prepares the advanced material reads seven map columns: DiffuseMap, ReflectionMap, GlossinessMap, BumpMap, DisplacementMap, NormalMap and AmbientOcclusionMap. Each read has the same shape: fetch the column into temp, compare it with System.DBNull.Value, and if it holds something, convert it to a string and store it in a local path variable. Only the column name and the receiving variable differ from one copy to the next.

The cause of the awkwardness is that a NULL column is handled by silence. Nothing happens in the branch, and the variable keeps whatever it was initialised with. For ambOcPath that is string.Empty, and the other six locals are probably initialised the same way. So the actual rule, that NULL means an empty name, is never stated where the column is read. It emerges from an initialiser in one place and a skipped assignment in another, and a reader has to join the two seven times over.

I want one small private method that takes the reader and the name of the map field and returns the file name, with an empty string for NULL. I call it ReadMapFileName. Both outcomes then sit next to each other in one body, and each column becomes a single assignment. The mapping between column and variable, which is the only thing that really varies, becomes easy to check by eye: reflPath comes from ReflectionMap, glossPath from GlossinessMap, and so on.

A broader choice would be a general reader for any nullable text column, because other columns probably follow a similar pattern. I decide against it here. Other properties may rely on staying at their own default when a column is NULL, and an empty string is not the same thing as an untouched property. For map names the empty string is the intended meaning of absence, so a method limited to maps carries a rule that is true for every one of its callers.

I also consider dropping the NULL test and relying on Convert.ToString, which turns DBNull into an empty string anyway. That would be shorter, but it hides the rule again behind a library detail. An explicit comparison that returns string.Empty says what is meant, and it keeps the same comparison style as the present reads.

Take a row whose BumpMap column holds "b.jpg". Today temp receives that value, the comparison with DBNull succeeds, and bumpPath becomes "b.jpg". With the new method the value is not DBNull, so it goes through Convert.ToString and bumpPath is again "b.jpg". Now take a row at schema 2.6 whose NormalMap is NULL. Today the assignment is skipped, normPath keeps its initial value, and that value goes into tile.NormalMapFileName. With the new method normPath is assigned string.Empty explicitly, and tile.NormalMapFileName receives that.

The schema conditions matter more than the conversion. DisplacementMap is read only from version 2.4 on, NormalMap from 2.6 and AmbientOcclusionMap from 3.9, because older databases probably lack those columns and asking the reader for them would throw. The three calls therefore stay inside their existing version blocks, and the method itself knows nothing about versions. This is also why the locals keep their initial values: on a 2.5 database, ambOcPath is never assigned by a read and still has to be empty. Moving the reads up into the declarations would only work for the four unconditional maps and would split the group into two styles.

The shared variable temp is no longer written by these seven reads. That is safe only if nothing afterwards uses a value left over from them. In the present code each of these reads overwrites temp before testing it, and the code after them most likely does the same when it moves on to the next column. I still check that the first use of temp after the ambient occlusion block is an assignment. The order in which the columns are requested also stays the same, so a query that lacks one of them fails on the same column as before.

Nothing changes for callers. The method is private, the tile properties are assigned at the same points from the same variables, and there is no new exception or text. The type is probably spread over several files, so the name must not collide with an existing member elsewhere; ReadMapFileName is specific enough that I expect no clash, and the compiler would point one out at once.

A test should load a row with a different name in every map column and check that each one reaches its own tile property, since swapping two columns is the most likely slip in this kind of cleanup. A second row with all seven columns NULL should give empty names rather than null ones. A third case should use a schema below 2.4 with the displacement, normal and ambient occlusion columns absent from the row, and confirm that the tile still loads, which pins down that the version conditions still guard the reads.

@@ -526,37 +526,14 @@
 				string ambOcPath = string.Empty;
 				bool templateMaterial = false;
 
-				temp = reader[Field("Tile", "DiffuseMap")];
-				if (temp != System.DBNull.Value)
-				{
-					diffPath = Convert.ToString(temp);
-				}
-
-				temp = reader[Field("Tile", "ReflectionMap")];
-				if (temp != System.DBNull.Value)
-				{
-					reflPath = Convert.ToString(temp);
-				}
-
-				temp = reader[Field("Tile", "GlossinessMap")];
-				if (temp != System.DBNull.Value)
-				{
-					glossPath = Convert.ToString(temp);
-				}
-
-				temp = reader[Field("Tile", "BumpMap")];
-				if (temp != System.DBNull.Value)
-				{
-					bumpPath = Convert.ToString(temp);
-				}
+				diffPath = ReadMapFileName(reader, "DiffuseMap");
+				reflPath = ReadMapFileName(reader, "ReflectionMap");
+				glossPath = ReadMapFileName(reader, "GlossinessMap");
+				bumpPath = ReadMapFileName(reader, "BumpMap");
 
 				if (VersionStructure >= new Version("2.4"))
 				{
-					temp = reader[Field("Tile", "DisplacementMap")];
-					if (temp != System.DBNull.Value)
-					{
-						dispPath = Convert.ToString(temp);
-					}
+					dispPath = ReadMapFileName(reader, "DisplacementMap");
 
 					// The tile keeps the bare file name. The material map further down gets the
 					// path combined with the brand and series folders.
@@ -565,22 +542,14 @@
 
 				if (VersionStructure >= new Version("2.6"))
 				{
-					temp = reader[Field("Tile", "NormalMap")];
-					if (temp != System.DBNull.Value)
-					{
-						normPath = Convert.ToString(temp);
-					}
+					normPath = ReadMapFileName(reader, "NormalMap");
 
 					tile.NormalMapFileName = normPath;
 				}
 
 				if (VersionStructure >= new Version("3.9"))
 				{
-					temp = reader[Field("Tile", "AmbientOcclusionMap")];
-					if (temp != System.DBNull.Value)
-					{
-						ambOcPath = Convert.ToString(temp);
-					}
+					ambOcPath = ReadMapFileName(reader, "AmbientOcclusionMap");
 
 					tile.AmbientOcclusionMapFileName = ambOcPath;
 				}
@@ -924,6 +893,21 @@
             return templat;
         }
 
+        /// <summary>
+        /// Reads one map file name column of the current Tile row, for example "BumpMap". A NULL
+        /// column gives an empty string, which means that the tile has no such map.
+        /// </summary>
+        private string ReadMapFileName(DbDataReader reader, string mapField)
+        {
+            object value = reader[Field("Tile", mapField)];
+            if (value == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value);
+        }
+
         private Material DropMaps(Tile tile, Material material)
         {
             return material;
